In the property grid, most title and title style settings cannot be put back to their defaults with Reset, so people have to remember and retype colors, fonts and texts. What the designer saves also disagrees with those defaults: a title or subtitle text cleared on purpose is not written out and returns as the placeholder, while untouched placeholder texts, the default alignment and a hidden title strip are written needlessly. Make these settings resettable, and save each of the four just named exactly when it differs from a new object's value. Replacing the whole style or strip object is out of scope.

The title classes lean on the Windows Forms designer convention: for a property called X, the framework looks by name for ShouldSerializeX and ResetX. The first decides whether the value goes into generated code, and the second is what the property grid's Reset command calls. When both exist, Reset is enabled only while ShouldSerializeX returns true. So the two must agree about what the default is, or the command is offered at the wrong time.

The style side has the ShouldSerialize half, for example the fill style test against FillStyle.VerticalFading, but no matching Reset half. A user who changes the title color and regrets it has to know that the constructor starts from Color.White, and that the subtitle starts from 128, 255, 255. Nobody remembers that triple. I want the grid to do it.

Alignment needs a correction first. Its check is called ShouldSerializeAlign, while the property is Alignment, so the framework never finds it and treats the value as always worth writing. The body is wrong too: it compares with ContentAlignment.BottomLeft, whereas the constructor assigns ContentAlignment.TopLeft. If I corrected only the name, an alignment of BottomLeft would be judged a default, left out, and rebuilt as TopLeft. Name and value have to change together. The method is private, so the rename should disturb nobody.

The texts have a worse disagreement. ShouldSerializeTitleText returns true for any text that is neither null nor empty, yet the constructor sets the text to "Title". Take an empty title. Today the check gives false, nothing is written, and the rebuilt object comes back with "Title". Comparing with the placeholder instead gives true for the empty string, so the cleared text is written and survives. The designer dialog assigns its text box content straight to TitleText, so clearing the box is an ordinary way to get there.

The opposite input shows the other half. With the untouched text "Title", today's check gives true and a redundant assignment is generated. Under the new comparison it gives false and the constructor supplies the same text on rebuild. The subtitle behaves the same way with "Subtitle text / description": the untouched placeholder goes from written to omitted, and an empty subtitle goes from omitted to written. Null differs from both placeholders, so it is now written as well and no longer turns back into placeholder text.

That comparison also makes Reset sensible for the texts. If I added ResetTitleText and kept the old check, resetting would store "Title" and the grid would still claim that the value had changed. Worse, an empty title would have Reset disabled, exactly where it is most useful. With the placeholder as the reference, Reset is enabled for an empty title and goes quiet once it has run.

I put the two placeholder texts in private constants, because the constructor, the checks and the resets now all depend on them. Spelling each one three times would invite the very drift that the alignment check shows. Constants also add no instance state to a class that is marked serializable.

For the style I have a choice. I could repeat every color and font in the Reset methods, but the constructor comment already warns that the ShouldSerialize methods repeat the defaults, and a third copy makes that worse. I could lift all defaults into shared static fields, which would mean reworking every color and font check for no visible gain. Instead each reset creates a fresh TitleStyle, reads the one value it needs and disposes of it. The constructor and field initializers remain the source, and I extend the constructor comment to say so. The cost is a few short-lived objects per click on a menu command, which I accept.

Ownership needs care here. A color, an alignment or a fill style is a value, so copying it out of the temporary is harmless. A font is a reference, but disposing a style releases only its strip and its indent, so a font taken from the temporary stays usable afterwards. The indent is the exception: taking the temporary's indent would leave this style holding a disposed object. ResetIndent therefore assigns a new Indent(0, 0), the same starting offsets that the constructor uses, and lets the setter take ownership.

All the new resets go through the public setters and do not write fields. The setters are where listeners are told that something changed, and the extender subscribes to a title's InvalidateStyle, so a reset should cause a redraw just as typing the value would. It also avoids repeating the notification call in every method. The font that a reset replaces is not disposed, since it may well be shared with whoever assigned it.

On the title itself, the visibility flags and ShowDescription all start as false, so their resets simply assign false. VisibleTitleStrip needs one more thing: it has no ShouldSerialize check, so false is always written and a Reset command would stay enabled even on a default value. A check returning the flag itself closes that. With false, nothing is written and Reset is unavailable; with true, the value is written and Reset is offered.

I leave the Style property of the title and the TitleStrip property of the style without a reset. They are whole objects, not single settings. Whether a style belongs in the generated code probably depends on where the extender says it comes from, and a reset there would have to settle that question as well. The strip's own members are better handled where the strip is defined.

Existing designer code should keep loading unchanged. An explicit assignment of TopLeft, "Title" or false is still valid, and it only disappears the next time the designer regenerates that code, with the same resulting object. One limit remains: on a visually inherited form, a text deliberately set back to the placeholder over a different base text is probably not written, because the check compares with the constructor default and not with the base form. The color and font checks carry the same limit, so I accept it for consistency.

Tests should go through TypeDescriptor, because the convention works by name and a direct call would miss a misspelling. For each resettable property I would assign a non-default value, expect CanResetValue to be true, call ResetValue, then compare with a newly built object and expect ShouldSerializeValue to be false. Separate cases should pin BottomLeft as serialized and TopLeft as not, empty and null texts as serialized, and the placeholders as not. One more should check that a reset raises InvalidateStyle, and that an indent still relays its changes after ResetIndent.

@@ -40,7 +40,7 @@
 			// Alignment, colors and fonts get their defaults here, while back color, fade color
 			// and fill style get theirs from field initializers. Most ShouldSerialize methods
 			// below repeat these default values, so changing a default means changing it there as
-			// well.
+			// well. The Reset methods read the defaults from a new instance and need no change.
 			this.m_Align = ContentAlignment.TopLeft;
 			this.m_TitleColor = Color.White;
 			this.m_SubtitleColor = Color.FromArgb(128, 255, 255);
@@ -193,9 +193,12 @@
                 this.OnInvalidateStyle(this, EventArgs.Empty) ;
 			}
 		}
-        private bool ShouldSerializeAlign()
-        {
-            return this.m_Align != ContentAlignment.BottomLeft;
+        /// <summary>
+        /// The designer finds this method by the property's name, so it has to end in Alignment.
+        /// </summary>
+        private bool ShouldSerializeAlignment()
+        {
+            return this.m_Align != ContentAlignment.TopLeft;
         }
 
 		/// <summary>
@@ -448,6 +451,72 @@
             return this.m_FillStyle != FillStyle.VerticalFading;
         }
 		#endregion
+		#region Designer Reset Methods
+		/// <summary>
+		/// Designer Reset convention: the property grid calls these by name. Each one reads its
+		/// default from a new style, so the values are not repeated here, and assigns it through
+		/// the setter, which notifies the listeners.
+		/// </summary>
+		private void ResetAlignment()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.Alignment = defaults.Alignment ;
+		}
+
+		private void ResetTitleColor()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.TitleColor = defaults.TitleColor ;
+		}
+
+		/// <summary>
+		/// Disposing a style releases only its strip and indent, so the font taken from the
+		/// temporary style stays usable; the same holds for the subtitle font.
+		/// </summary>
+		private void ResetTitleFont()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.TitleFont = defaults.TitleFont ;
+		}
+
+		private void ResetSubtitleColor()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.SubtitleColor = defaults.SubtitleColor ;
+		}
+
+		private void ResetSubtitleFont()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.SubtitleFont = defaults.SubtitleFont ;
+		}
+
+		/// <summary>
+		/// Creates its own indent, because the one of a temporary style is disposed with it.
+		/// </summary>
+		private void ResetIndent()
+		{
+			this.Indent = new Indent(0, 0) ;
+		}
+
+		private void ResetBackColor()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.BackColor = defaults.BackColor ;
+		}
+
+		private void ResetFadeColor()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.FadeColor = defaults.FadeColor ;
+		}
+
+		private void ResetFillStyle()
+		{
+			using (TitleStyle defaults = new TitleStyle())
+				this.FillStyle = defaults.FillStyle ;
+		}
+		#endregion
 		#region IDisposable Members
 		/// <summary>
 		/// Unhooks each child before disposing it and then nulls the field. A repeated call, such
@@ -533,11 +602,17 @@
 			this.m_VisibleSubtitle = false ;
 			this.m_VisibleTitleStrip = false ;
 			this.m_ShowDescription = false ;
-			this.m_TitleText = "Title" ;
-			this.m_SubtitleText = "Subtitle text / description" ;
+			this.m_TitleText = DefaultTitleText ;
+			this.m_SubtitleText = DefaultSubtitleText ;
 		}
 		#endregion
 		#region Fields
+		/// <summary>
+		/// Placeholder texts, shared by the constructor and the ShouldSerialize and Reset methods.
+		/// </summary>
+		private const string DefaultTitleText = "Title" ;
+		private const string DefaultSubtitleText = "Subtitle text / description" ;
+
 		private TitleStyle m_Style ;
 		private Image m_Image ;
 		
@@ -757,6 +832,11 @@
                 this.OnInvalidateStyle(this, EventArgs.Empty) ;
 			} 
 		}		
+        private bool ShouldSerializeVisibleTitleStrip()
+        {
+            return this.m_VisibleTitleStrip ;
+        }
+
 		/// <summary>
 		/// Gets/Sets background title text.
 		/// </summary>
@@ -777,12 +857,12 @@
 			} 
 		}
         /// <summary>
-        /// Any non-empty text counts, including the constructor's placeholder, so a title whose
-        /// text was never edited still has that text written out. Null or empty text is left out.
+        /// Only the constructor's placeholder is left out. Null or empty text is written, because
+        /// the rebuilt title would otherwise show the placeholder again.
         /// </summary>
         private bool ShouldSerializeTitleText()
         {
-            return this.m_TitleText != null && this.m_TitleText != string.Empty;
+            return this.m_TitleText != DefaultTitleText;
         }
 
 		/// <summary>
@@ -806,7 +886,7 @@
 		}
         private bool ShouldSerializeSubtitleText()
         {
-            return this.m_SubtitleText != null && this.m_SubtitleText != string.Empty;
+            return this.m_SubtitleText != DefaultSubtitleText;
         }
 		/// <summary>
 		/// Gets/Sets background description visibility. When set to True control
@@ -831,6 +911,41 @@
         {
             return this.m_ShowDescription ;
         }
+		#endregion
+		#region Designer Reset Methods
+		/// <summary>
+		/// Designer Reset convention: each method restores the constructor's value through the
+		/// setter, so listeners are notified as for any other change.
+		/// </summary>
+		private void ResetVisibleTitle()
+		{
+			this.VisibleTitle = false ;
+		}
+
+		private void ResetVisibleSubtitle()
+		{
+			this.VisibleSubtitle = false ;
+		}
+
+		private void ResetVisibleTitleStrip()
+		{
+			this.VisibleTitleStrip = false ;
+		}
+
+		private void ResetTitleText()
+		{
+			this.TitleText = DefaultTitleText ;
+		}
+
+		private void ResetSubtitleText()
+		{
+			this.SubtitleText = DefaultSubtitleText ;
+		}
+
+		private void ResetShowDescription()
+		{
+			this.ShowDescription = false ;
+		}
 		#endregion
 	}
 
